The site test checks the facing sign, the follower and the listener only once, after a single turn to heading 90 with the rig at its start. A helper that lines up once and then stops updating would still pass. The test should confirm that all three keep tracking the eye after the player turns again and moves the rig, so they are known to follow continuously.

Right now, SiteHelpersDoTheirJobs sends "head 90 0" and waits 1 second. It then checks the Head Light's parent and makes three more checks against the RoomScaleCamera transform, named eye. The flattened forward of "Facing Sign" must have a dot product above 0.99 with the eye's flattened forward. "Follower" and "Listener" must each be within 0.01 of the eye's position. Every check runs at one heading and one rig position. A component that copies the eye's pose once on its first update, or only when the scene starts, satisfies all three the same way a true follower does. The test cannot tell them apart, so it misses the main thing these helpers exist to do.

I want the same three checks at several poses, so I am moving them into one static helper next to Flat and calling it after each change of pose. The helper takes the eye transform and keeps the exact thresholds the test uses now. I considered copying the three asserts after each new pose instead. That would triple the lines, and a later change to a threshold would have to be made in three places. A single helper keeps the check identical for every pose. It also sits naturally beside Flat, which exists only to serve the facing comparison.

After the existing check at heading 90, the rig moves to (5, 0, 0), the player turns to heading 270, and the test waits 1 second before checking again. Then the rig returns to Vector3.zero, the player turns to heading 0, and the test waits and checks once more. Take a facing sign that froze after the first turn. Its flattened forward points roughly along +x, while the eye at heading 270 looks roughly along −x. The dot product is near −1, well below 0.99, so the new check fails where today's test passes. A follower that froze at the start pose ends up about 5 units from the eye after the move, far outside 0.01. The position (5, 0, 0) is the same point the avatar test already moves to, so the rig can stand there.

Ordering matters, because every later assertion depends on the waits before it. The extra poses run before the Spinner and depth-material section. The Kiva part later calls MoveTo(new Vector3(-12, 0, -1)) and sets its own head explicitly, so the heading left behind here does not leak into it. Ending back at Vector3.zero puts the rig where the test's own "step out" moves send it. The Kiva lamp is therefore probably still off when the test checks it, as it is now. The checks of the Head Light and Module Badge parents stay where they are, and no existing assertion is loosened.

The thresholds stay at 0.99 and 0.01, and each pose gets the same one-second wait the first pose already uses. Any new failure therefore points to a helper that stops tracking, not to a tighter bound. The helper's summary comment states what it asserts, so the meaning of the dot threshold stays documented next to Flat.

@@ -17,6 +17,17 @@
         /// </summary>
         static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z).normalized;
 
+        /// <summary>
+        /// Checks that the facing sign shares the eye's ground heading and that the follower and
+        /// listener sit on the eye, so the same check can run after every turn and move.
+        /// </summary>
+        static void AssertTracksEye(Transform eye)
+        {
+            Assert.True(Vector3.Dot(Flat(eye.forward), Flat(Museum.Get("Facing Sign").transform.forward)) > 0.99f);
+            Assert.True(Vector3.Distance(eye.position, Museum.Get("Follower").transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(eye.position, Museum.Get("Listener").transform.position) < 0.01f);
+        }
+
         // The site's helpers follow, face, attach, spin, scale and switch their zone.
         [Fact]
         public void SiteHelpersDoTheirJobs()
@@ -26,9 +37,15 @@
             Museum.Do("head 90 0", "wait 1");
             Assert.Same(eye, Museum.Get("Head Light").transform.parent);
             Assert.Same(PlayerManager.instance.PlayerModule.transform, Museum.Get("Module Badge").transform.parent);
-            Assert.True(Vector3.Dot(Flat(eye.forward), Flat(Museum.Get("Facing Sign").transform.forward)) > 0.99f);
-            Assert.True(Vector3.Distance(eye.position, Museum.Get("Follower").transform.position) < 0.01f);
-            Assert.True(Vector3.Distance(eye.position, Museum.Get("Listener").transform.position) < 0.01f);
+            AssertTracksEye(eye);
+            // A helper that lines up once and then stops would pass a single pose, so turn and
+            // move the rig and check the same helpers again at each new pose.
+            PlayerManager.instance.movementController.MoveTo(new Vector3(5, 0, 0));
+            Museum.Do("head 270 0", "wait 1");
+            AssertTracksEye(eye);
+            PlayerManager.instance.movementController.MoveTo(Vector3.zero);
+            Museum.Do("head 0 0", "wait 1");
+            AssertTracksEye(eye);
             Assert.NotEqual(0f, Museum.Get("Spinner").transform.eulerAngles.y);
             // The depth transition steps its material down to half and back; AndMove(true) eases it toward the menu point.
             var spinner = Museum.Get<SimpleAnimations>("Spinner");
